Hand movement is reported once the summed heading changes pass the threshold, however long that takes. Slow drift or small jitter therefore adds up over minutes and is eventually reported as if it were a deliberate gesture. We want to be able to set, per reporter in the inspector, a period in seconds so that only heading changes from that recent period count towards the threshold. The public AccumulatedHeading must follow, falling as old movement stops counting even when no new roll commands arrive. Reporters without a period set must behave exactly as they do today.

The reporter adds the absolute difference between each heading and the previous one to _accumulatedHeading, copies the result to AccumulatedHeading, and reports when the sum exceeds _reportThreshold. According to the file's own summary the sum is cleared on a report or when the streaming behaviour raises StreamingStartedListening. Nothing else lowers it, so time plays no part in what counts as a movement.

That is a weakness for something meant to detect a gesture. Because the differences are absolute, jitter never cancels out. A heading that flips back and forth by 0.5 contributes 0.5 on every command. With a threshold of 10.0, twenty-one such flips give 10.5 and trigger a report, even if they arrive one per second and the hand is practically still. Under a two-second period, only about three of those flips count together, so the sum stays near 1.5 and no report follows.

The example in the handler's comment shows the other side. Headings 10, 40, 20 and 90 add 0, 30, 20 and 70, and a threshold of 90 is passed at 120. Today that is true whether the commands span one second or ten. Suppose they arrive at 0, 1, 5 and 10 seconds with a two-second period. The 30 has expired by the third command, leaving 20, and the 20 has expired by the fourth, leaving 70, which does not report. If the same four commands arrive half a second apart, all the changes still count, the sum is 120 and the report goes out as before.

I considered simply clearing the sum on a fixed interval. It is shorter, but a quick movement that straddles the boundary would be split in two and might miss the threshold in both halves. Whether a gesture registers would then depend on when it started relative to a timer the player knows nothing about. A sliding period treats every movement alike.

A decay factor applied per command is another option. Its effect would depend on how often roll commands arrive, and a designer would have to tune an abstract rate alongside the threshold. A number of seconds is easy to reason about, and it leaves the meaning of _reportThreshold untouched: it is still compared with a plain sum of heading changes.

Ignoring differences below some minimum would deal with jitter but not with slow drift, and it would also discard genuine movement when commands arrive quickly enough for each step to be small. The time span is what separates a gesture from drift here, so that is what I make configurable.

To let individual changes expire I have to remember each one with the time it arrived. A queue suits this because changes arrive in time order, so the expired ones are always at the front. I only store changes when a period is set, and I skip zero changes, since they never affect the sum. Without a period the queue stays empty and cannot grow over a long session.

When something expires I could subtract it from _accumulatedHeading, but repeated adding and subtracting of doubles slowly leaves a residue, and a resting hand might show a tiny non-zero value. Summing what remains in the queue avoids that, and an empty queue gives exactly 0. The queue only covers a few seconds of commands, so the cost should be negligible.

For timing I use a Stopwatch, which System.Diagnostics already provides in this file. It measures real time, which fits a physical hand: slowing the game's time scale should not make old movement count for longer. The consequence is that movement also ages while the game is paused, which I think is right. A change counts until it is older than the period, so one exactly at the limit is still included.

AccumulatedHeading needs care because UpdateTextOnHeadingAccumulatedBehaviour puts it on screen through _movementReporter. If expiry ran only when a roll command arrives, the text would keep an old value whenever commands stop. I therefore also run expiry every frame in Update, and the handler runs it before adding a new change, so the comparison never uses outdated movement. Both the private sum and its public mirror are written through one helper so they cannot diverge.

Adding a private Update carries one risk: if AbstractGestureReporterBehaviour has its own Update, Unity would call only this one. That probably is not the case, but it has to be checked before this goes in. Expiry itself never sends a report, because dropping changes can only lower the sum.

Resetting must forget the remembered changes as well as the total. Otherwise, after a report, the next expiry would rebuild the sum from changes that had already been reported and bring them back. Clearing the queue inside ResetAccumulatedHeading covers every path that resets through that method.

The period defaults to 0, meaning no limit, so scenes that already contain this component keep their behaviour. I leave Attributes.Require off the field, since 0 is a legitimate value there and that attribute might treat it as missing. The existing test sets _streamingStarted and a _reportThreshold of 10.0 and nothing else, so it continues to exercise the unlimited case. One limit remains: a change is dated when its command arrives, so a slow turn across a gap in the commands counts as recent. The data offers nothing finer.

Tests should first pin the default: 10, 40, 20, 90 with a threshold of 90 reports once, regardless of delays. With a short period, the same headings sent together should still report, while headings spaced further apart than the period should not. A further case should let the period elapse without commands and check that AccumulatedHeading returns to 0 after a frame. The last should report, wait past the period, move slightly and confirm that only the new movement is in the sum. As the clock is real, those tests need short actual waits with generous margins.

@@ -4,6 +4,9 @@
  * running sum. When the sum exceeds _reportThreshold, a report is sent and the sum is cleared. The
  * sum is also cleared whenever the referenced streaming behaviour raises
  * StreamingStartedListening.
+ *
+ * When _windowSeconds is above zero, a heading change only counts for that many seconds. Older
+ * changes leave the sum again, so slow drift and jitter do not build up to a report.
  */
 using Connection;
 using Connection.Behaviours;
@@ -11,6 +14,7 @@
 using Scripts.Gestures.Behaviours;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using UnityEngine;
@@ -34,6 +38,13 @@
 		[Attributes.Require]
 		private double _reportThreshold;
 
+		/// <summary>
+		/// How long, in seconds, a heading change counts towards the threshold. Zero or less means
+		/// that every change counts until the sum is reset.
+		/// </summary>
+		[SerializeField]
+		private double _windowSeconds = 0;
+
         #endregion
 
         #region Private Fields
@@ -47,6 +58,32 @@
         /// </summary>
         private bool _firstHeadingReading = true;
         private double _lastHeading = 0;
+
+        /// <summary>
+        /// The size of one heading change and the _clock reading, in seconds, when it arrived.
+        /// </summary>
+        private struct HeadingChange
+        {
+            public readonly double Amount;
+            public readonly double Seconds;
+
+            public HeadingChange(double amount, double seconds)
+            {
+                Amount = amount;
+                Seconds = seconds;
+            }
+        }
+
+        /// <summary>
+        /// The changes that make up the current sum, oldest first. Only filled while
+        /// _windowSeconds is above zero.
+        /// </summary>
+        private readonly Queue<HeadingChange> _recentChanges = new Queue<HeadingChange>();
+
+        /// <summary>
+        /// Measures real time, so the game's time scale does not affect how long a change counts.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         #endregion
 
@@ -72,6 +109,14 @@
         {
             RollCommandStreamingAdapter.RollCommandReceived += RollCommandStreamingAdapter_RollCommandReceived;
 			_streamingStarted.StreamingStartedListening += StreamingStarted;
+        }
+
+        /// <summary>
+        /// Keeps AccumulatedHeading current while no roll commands arrive.
+        /// </summary>
+        private void Update()
+        {
+            DropExpiredChanges();
         }
 
 		#endregion
@@ -103,9 +148,9 @@
 
             // Direction is ignored. For example, headings 10, 40, 20, 90 add 0, 30, 20 and 70,
             // giving a sum of 120; with a threshold of 90 this reports on the last command and
-            // resets to 0.
-            _accumulatedHeading += Math.Abs(e.Heading - _lastHeading);
-			AccumulatedHeading = _accumulatedHeading;
+            // resets to 0. With _windowSeconds set, that needs the 30 to be recent enough to still
+            // count when the 70 arrives, since 20 and 70 alone only reach 90.
+            AddHeadingChange(Math.Abs(e.Heading - _lastHeading));
 			_lastHeading = e.Heading;
             
             // The comparison is strictly greater, so a sum exactly equal to the threshold does not
@@ -117,10 +162,54 @@
             }
         }
 
+		private void AddHeadingChange(double amount)
+		{
+			DropExpiredChanges();
+
+			if (_windowSeconds > 0 && amount > 0)
+			{
+				_recentChanges.Enqueue(new HeadingChange(amount, _clock.Elapsed.TotalSeconds));
+			}
+			SetAccumulatedHeading(_accumulatedHeading + amount);
+		}
+
+		private void DropExpiredChanges()
+		{
+			if (_windowSeconds <= 0)
+			{
+				return;
+			}
+
+			double oldestCounted = _clock.Elapsed.TotalSeconds - _windowSeconds;
+			bool dropped = false;
+			while (_recentChanges.Count > 0 && _recentChanges.Peek().Seconds < oldestCounted)
+			{
+				_recentChanges.Dequeue();
+				dropped = true;
+			}
+
+			if (dropped)
+			{
+				// Summed afresh, as repeated subtraction would leave rounding errors behind.
+				double remaining = 0;
+				foreach (HeadingChange change in _recentChanges)
+				{
+					remaining += change.Amount;
+				}
+				SetAccumulatedHeading(remaining);
+			}
+		}
+
+		private void SetAccumulatedHeading(double heading)
+		{
+			_accumulatedHeading = heading;
+			AccumulatedHeading = heading;
+		}
+
 		private void ResetAccumulatedHeading()
 		{
-			_accumulatedHeading = 0;
-			AccumulatedHeading = 0;
+			_recentChanges.Clear();
+			SetAccumulatedHeading(0);
 		}
 
 		private void SendReportedEvent()
